The join translation is harder to read than its few rules deserve. The measure check tracks its answer through a mutable flag and nested conditions, and the join code repeats the element creation in every branch, with one more level of nesting for inner joins. Make both straightforward, so that the template used for each join type is obvious, without altering the generated script or the failure for unsupported join types.

IsMeasureJoin answers one question: does the last column of the table have a level whose parent dimension is of type Measure? Today it starts with retVal set to false, enters a block if the column count is above zero, works out an index, and sets retVal to true inside a second condition that also holds a cast and a chain of property reads. The join code has a similar shape. It starts from a null element and then calls ElementFactory.CreateElement in four separate branches that differ only in the template name, two of them nested under the inner join case.

The real content of that join code is a small mapping from join type to template name, so I want it to read that way. I pick the name first and create the element once afterwards. The measure distinction becomes a conditional expression within the inner case. In IsMeasureJoin I return false early for an empty table, put the last column's level in a local, and return the comparison directly. I considered a dictionary keyed by join type, but the inner case also depends on the measure check, so a lookup would still need a special branch. Three plain conditions are clearer.

The delicate part is a join type other than Inner, LeftOuter or RightOuter. At present no element is created, and the access to Parameters throws a NullReferenceException. Passing a null name to the factory could give a different failure, depending on how it treats that input, so I only call it when a name was chosen and otherwise leave the element null. The existing comment about this case moves next to the creation call and is reworded to match. I also keep the isMeasureJoin local evaluated before the branching. Moving the check into the inner case looks tempting, but an outer join whose last column has a level that cannot be cast to ILevelExpression fails today, and it should keep failing in the same way.

Take an inner join to a table with three columns, the last one under a Measure dimension. Now, index is 2, retVal becomes true, and the nested branch creates InnerHashJoin. Afterwards, columnCount is 3, the column at position 2 is inspected, the comparison returns true, and the single creation call receives InnerHashJoin. For an inner join to a table with no columns, both forms give false without touching any column, and the template is InnerJoinNew. A left outer join gives LeftOuterJoin whatever the measure check says.

A test should pin down the template for each supported type, with both measure outcomes for inner joins, and should include a table where a measure column comes before a non-measure last column, since only the last one counts. It should also cover the empty table and confirm that an unsupported join type still ends in a NullReferenceException. Both method signatures stay as they are, so callers need no adjustment.

@@ -30,16 +30,13 @@
         /// </summary>
         internal bool IsMeasureJoin(ISqlTable sqlTable)
         {
-            bool retVal = false;
-            if (sqlTable.Columns.Count > 0)
+            int columnCount = sqlTable.Columns.Count;
+            if (columnCount == 0)
             {
-                int index = sqlTable.Columns.Count - 1;
-                if (((ILevelExpression)sqlTable.Columns[index].Level).ParentDimension.DimensionType == DimensionTypes.Measure)
-                {
-                    retVal = true;
-                }
+                return false;
             }
-            return retVal;
+            ILevelExpression lastLevel = (ILevelExpression)sqlTable.Columns[columnCount - 1].Level;
+            return lastLevel.ParentDimension.DimensionType == DimensionTypes.Measure;
         }
 
 
@@ -50,28 +47,22 @@
 			IElement joinCondition = this.JoinOnConditionTranslator(joinInfo.JoinLeftColumns,joinInfo.JoinRightColumns);
 
             bool isMeasureJoin = IsMeasureJoin(joinedTable);
-			IElement retVal = null;
-			// Only Inner, LeftOuter and RightOuter produce an element. For any other type retVal
-			// stays null, and the Parameters access below throws NullReferenceException.
+			string joinTemplate = null;
 			if(joinInfo.Type == SqlTableJoinType.Inner)
 			{
-                if (isMeasureJoin)
-                {
-                    retVal = ElementFactory.CreateElement("InnerHashJoin");
-                }
-                else
-                {
-                    retVal = ElementFactory.CreateElement("InnerJoinNew");
-                }
+				joinTemplate = isMeasureJoin ? "InnerHashJoin" : "InnerJoinNew";
 			}
 			else if(joinInfo.Type == SqlTableJoinType.LeftOuter)
 			{
-                retVal = ElementFactory.CreateElement("LeftOuterJoin");
+				joinTemplate = "LeftOuterJoin";
 			}
 			else if(joinInfo.Type == SqlTableJoinType.RightOuter)
 			{
-                retVal = ElementFactory.CreateElement("RightOuterJoin");
+				joinTemplate = "RightOuterJoin";
 			}
+			// Only Inner, LeftOuter and RightOuter have a template. For any other type retVal
+			// is null, and the Parameters access below throws NullReferenceException.
+			IElement retVal = joinTemplate != null ? ElementFactory.CreateElement(joinTemplate) : null;
 			// The join templates take the joined table in parameter 1 and the ON condition in
 			// parameter 2.
 			retVal.Parameters[1].Value = innerSqlTable;
